The plugin contract lets the host start a backup and stop it, and nothing in between. A user who needs the connection or the machine back for a while has only one choice, which is to stop the backup, and the host has no way to ask a plugin whether a backup is running at all. We want plugins to be able to offer pause and resume, and to report the current state of the backup. Plugins written today must keep compiling and working without any change, so this has to stay optional.

The interface describes everything the host can do with a backup plugin. For the backup itself it offers three calls: `Initialize`, `BeginBackup` and `StopBackup`. It also has two events, `OnStatusUpdate` and `OnBackupDone`. There is no member that tells the host what state a backup is in. There is no member that suspends a backup and continues it later either. A host that wants to free the connection can only call `StopBackup`, and whatever "stop" means for the transfer, the contract offers no promise that a later `BeginBackup` picks up where things left off. Backups of media can be long, so this is a real gap in the contract.

The obvious fix is to add `PauseBackup`, `ResumeBackup` and a state property straight to `IPlugin`. That would break every class that implements the interface. PluginBase already implements it, and so probably does every concrete plugin. Each of them would stop compiling until it grew the new members, and many plugins may have no way to pause at all. Default interface members could hide this, but nothing in the file suggests the project uses a language version that has them. I don't want to tie a small feature to that.

So I put the capability in a separate interface, `IPausablePlugin`, which derives from `IPlugin`. A plugin that can pause implements it. A plugin that can't does nothing. The host finds out whether a plugin can pause with an ordinary type check on the plugin it already holds. This goes beyond what the file already does: no optional parts of plugin behaviour are described in the contract's comments, and here the option becomes a type.

The state needs a type of its own. A pair of booleans such as "is running" and "is paused" would allow the meaningless combination "paused but not running". I add an enum `BackupRunState` with four values. `Idle` means no backup is in progress. `Running` means a backup started by `BeginBackup` is moving data. `Paused` means it is suspended and can continue. `Stopping` means `StopBackup` has been called and the plugin is winding down. I include `Stopping` on purpose. Stopping is probably not instant for a plugin that is uploading, and without that value the host could not tell "about to be idle" from "still running". The enum sits in the same namespace next to the interface, because this is the only contract that uses it.

`PauseBackup` and `ResumeBackup` return a bool, in the same spirit as `Authenticate`. The host learns whether the call changed anything without having to catch exceptions for ordinary cases. Take a plugin whose `RunState` is `Running`. `PauseBackup()` returns true and the state becomes `Paused`. Calling `PauseBackup()` a second time returns false and the state stays `Paused`. `ResumeBackup()` on an `Idle` plugin returns false, because there is nothing to resume. Today none of these calls exist, so the only thing the host can do in the first case is `StopBackup()`.

Adding the new type also changes the meaning of several existing members, so their comments have to say how they interact with it. `OnStatusUpdate` is documented as being raised with a file count, a total size and the device settings while a backup runs. I add that a pausable plugin does not raise it while paused, so the host's progress display goes quiet instead of showing stale progress. `OnBackupDone` is meant to signal that the data transfer is done. I make clear that pausing does not raise it, because a paused backup is not finished and a host that treated it as finished would tell the user the wrong thing.

`BeginBackup` needs a rule for the case where it is called while a backup is `Paused`. Starting a second backup beside a suspended one would be surprising. The comment says such a call must not start a new backup and that `ResumeBackup` is the way to continue. The `BeginBackup` comment also states the normal move from `Idle` to `Running`. `StopBackup` has to work from `Paused` as well as from `Running`. Otherwise a paused backup could never be cancelled, because the host would first have to resume it just to stop it. Its remarks say so, along with the move through `Stopping` to `Idle`.

The summary on `IPlugin` itself gets a remark that points to the optional interface. Someone reading the main contract then finds the capability without searching for it, and it says plainly that existing plugins are unaffected. No existing member changes its signature, name or spelling; that includes `AutheticationMechanism`, which implementers and callers rely on.

A few edge cases are left to the implementations, and the comments only set the contract for them. One is a pause that arrives while the plugin is already `Stopping`; under the documented return value, `PauseBackup` returns false because the state is not `Running`. Another is a resume after the connection has dropped; the plugin may return false and stay `Paused`, and the host can then stop the backup.

A test for a pausable plugin should pin down several things: the state sequence Idle, Running, Paused, Running; the false results for a repeated pause and for a resume from Idle; that `StopBackup` from Paused ends in Idle; that `OnBackupDone` does not fire on pause; and that no `OnStatusUpdate` arrives while paused. For a non-pausable plugin, the test only needs to confirm that the type check against `IPausablePlugin` fails and that start and stop behave exactly as before.

@@ -6,8 +6,38 @@
 namespace Selletor.CloudBackup.Common.Interfaces
 {
     /// <summary>
+    /// Run state of a backup as reported by plugins that implement <see cref="IPausablePlugin"/>.
+    /// </summary>
+    public enum BackupRunState
+    {
+        /// <summary>
+        /// No backup is in progress.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A backup started through BeginBackup is transferring data.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// A running backup is suspended and can be resumed without starting over.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// StopBackup has been called and the plugin is winding the backup down.
+        /// </summary>
+        Stopping
+    }
+
+    /// <summary>
     /// Represents the plugins implemented for CloudBackup solution
     /// </summary>
+    /// <remarks>
+    /// Pausing and resuming a backup is optional; plugins that support it also implement
+    /// <see cref="IPausablePlugin"/>, so existing plugins keep working unchanged.
+    /// </remarks>
     public interface IPlugin
     {
         #region Properties
@@ -64,11 +94,13 @@
         /// <summary>
         /// Raised with a file count, a total size and the device settings while a backup runs;
         /// PluginBase raises it only when a handler is attached.
+        /// Plugins implementing IPausablePlugin do not raise it while the backup is paused.
         /// </summary>
         event BackupStateUpdate OnStatusUpdate;
 
         /// <summary>
         /// An event based mechanism to notify the entity starting the backup that backup data transfer is done.
+        /// Pausing a backup through IPausablePlugin does not raise it; a paused backup is not done.
         /// </summary>
         event BackupFinished OnBackupDone;
         #endregion
@@ -109,6 +141,10 @@
         /// <summary>
         /// Starts the backup for backing up user information to the cloud.
         /// </summary>
+        /// <remarks>
+        /// For an IPausablePlugin the run state moves from Idle to Running. Calling it while the
+        /// backup is Paused must not start a second backup; ResumeBackup continues the paused one.
+        /// </remarks>
         /// <param name="backupMetaDataConnectionString">Connection String for the SQLLite database</param>
         /// <param name="appSettings">Pop3 Settings of this application to be reported in the email.</param>
         /// <param name="srvSettings">Pop3 Setting like pop3 server, pop3 port, user name, password</param>
@@ -124,7 +160,35 @@
         /// <summary>
         /// Stops the backup operation
         /// </summary>
+        /// <remarks>
+        /// For an IPausablePlugin this also ends a Paused backup; the run state passes through
+        /// Stopping and ends in Idle.
+        /// </remarks>
         void StopBackup();
         #endregion
     }
+
+    /// <summary>
+    /// Optional capability for plugins that can suspend a running backup and continue it later
+    /// from where it stopped, instead of only stopping it.
+    /// </summary>
+    public interface IPausablePlugin : IPlugin
+    {
+        /// <summary>
+        /// Current run state of the backup handled by this plugin.
+        /// </summary>
+        BackupRunState RunState { get; }
+
+        /// <summary>
+        /// Suspends a running backup.
+        /// </summary>
+        /// <returns>Returns 'true' if the backup was Running and is now Paused, 'false' otherwise</returns>
+        bool PauseBackup();
+
+        /// <summary>
+        /// Continues a paused backup from where it was suspended.
+        /// </summary>
+        /// <returns>Returns 'true' if the backup was Paused and is now Running, 'false' otherwise</returns>
+        bool ResumeBackup();
+    }
 }
